On double-board and Super Holdem hands, the cards highlighted at showdown always belong to whichever winner comes first in the result. A local player who shares that win but is listed later sees someone else's hand lit up. When the local player is among those winners, their own best hand should be the one shown. Everyone else should keep seeing what they see today.

ShowUserBestHandCards first records the local player's hands through UpdateSelfWinnerDataList, then returns early unless the hand is double-board or Super Holdem. For those hands it takes the first entry of winnerDataList, the first item of that entry's winnerList, and that item's userBestHand. Nothing in that chain asks who the winner is. The method's name speaks of the user's best hand, yet what reaches the table depends purely on list order, and that order says nothing about who is sitting at this client.

Take a first entry whose winnerList holds another player with a queen-high straight, then the local player with the same straight made from different hole cards. The present chain yields the other player's userBestHand, so the local player's own hole cards are not in the chosen set. With the new selection the local player's item is found and its userBestHand is used. If the list holds only the other player, both versions give that player's hand. If the local player is already first, the result is also the same.

I want to keep the choice limited to the first data entry. Searching every entry, for instance by reusing GetWinnerList, would flatten the lists for ordinary hand types, and a local win in a later entry, probably the second board, would then replace the first entry's hand. That changes which result is being displayed, which is a different matter from whose hand is displayed within it. Highlighting the union of all tied winners' cards is another possibility, but it could light more than five cards and no longer read as one hand, and a single rank label needs a single hand behind it.

The local player's item should win only if it actually carries cards. If its userBestHand is null, or bestHandCards is null or empty, preferring it would blank out a highlight that the first winner can still supply, so in that case I fall back to the first item. The fallback keeps today's handling: an empty list, a missing list or a null first item still leads to a null userBestHand, and the existing check returns. The match goes through GameState.IsCurrentPlayer on playerName. For a spectator I expect that to match nobody, which leaves the first winner in place, though this should be checked.

The selection goes into its own small method that returns the winner item, so ShowUserBestHandCards still ends up with one userBestHand and the code after it needs no change. The summary comment there states that the first winner is used, so it has to be reworded. Tests should pin down the local player listed second with cards, listed second without cards, absent from the first entry but present in a later one, and an empty winnerList. The first should pick the local hand, the next two the first winner's, and the last should highlight nothing.

@@ -203,8 +203,8 @@
 
         /// <summary>
         /// Always records the local player's best hands. Cards are highlighted only for
-        /// double-board or Super Holdem hands, using the first winner of the first data entry, and
-        /// earlier highlights are removed first.
+        /// double-board or Super Holdem hands, using the winner picked by GetWinnerToHighlight, and
+        /// earlier highlights are removed first. The same hand supplies the board rank label.
         /// </summary>
         public void ShowUserBestHandCards(WinnerHandStrengthInfoBean winnerHandStrengthInfo)
         {
@@ -213,13 +213,7 @@
             if (TableDataManager.IsDoubleBoardHand == false && TableDataManager.IsGameTypeSuperHoldem() == false)
                 return;
 
-            var userBestHand = winnerHandStrengthInfo
-                ?.winnerDataList
-                ?.FirstOrDefault()
-                ?.winnerDetails
-                ?.winnerList
-                ?.FirstOrDefault()
-                ?.userBestHand;
+            var userBestHand = GetWinnerToHighlight(winnerHandStrengthInfo)?.userBestHand;
 
             if (userBestHand == null)
                 return;
@@ -351,6 +345,30 @@
                     ?? new List<WinnerHandStrengthInfoBean.Winner>());
         }
 
+        /// <summary>
+        /// Picks whose hand is highlighted from the winners of the first data entry. The local
+        /// player is preferred when listed there with best-hand cards; otherwise the first winner
+        /// is used. The result is null when there is no winner to show.
+        /// </summary>
+        private WinnerHandStrengthInfoBean.Winner GetWinnerToHighlight(
+            WinnerHandStrengthInfoBean winnerHandStrengthInfo)
+        {
+            var winnerList = winnerHandStrengthInfo
+                ?.winnerDataList
+                ?.FirstOrDefault()
+                ?.winnerDetails
+                ?.winnerList;
+
+            if (winnerList == null)
+                return null;
+
+            var selfWinner = winnerList.FirstOrDefault(item =>
+                item != null && item.userBestHand?.bestHandCards?.Count > 0 &&
+                GameState.IsCurrentPlayer(item.playerName));
+
+            return selfWinner ?? winnerList.FirstOrDefault();
+        }
+
         private bool IsHandTypeRIT(WinnerHandStrengthInfoBean winnerHandStrengthInfo) =>
             winnerHandStrengthInfo != null && winnerHandStrengthInfo.handType.IsStringNotNullOrEmpty() &&
             (winnerHandStrengthInfo.handType.Equals("RIT") || winnerHandStrengthInfo.handType.Equals("INTERACTIVERIT"));
